The service can return a job's translated file either as an open Stream or as bytes, but a source file comes back only as a Stream, even though uploading one takes bytes. Neither file can be written straight to a stream the caller already has, such as a file on disk. Each caller therefore has to copy the content and dispose the Stream itself. Make source files available as bytes too, and let both kinds of file be written to a caller's own stream. Existing calls and existing implementations of the service interface must keep working unchanged.

The gap is visible in the signatures. GetTranslatedFile returns a Stream, and GetTranslatedFileAsBytes sits next to it for callers that want the content in memory. GetSourceFile also returns a Stream, but it has no such companion. The upload side makes the omission more awkward, because PostSourceFile takes the file as a byte[] named sourceFile. Someone who downloads a source file in order to upload it to another job gets a Stream from one call and needs an array for the next.

The second half of the need is writing to a destination. A caller that saves a translated file to disk has two choices today. It can load the whole file through GetTranslatedFileAsBytes and then write the array, or it can take the Stream, copy it and dispose it. The first holds the full content in memory for no benefit, and the second is boilerplate in which the disposal is easily forgotten. The same copying code is needed for source files, so I want both kinds of file covered.

The obvious place for the new operations is the interface itself, but that has a cost. ContentApiService implements IContentApiService, and any other class that implements it would stop compiling as soon as a member without a body appeared. A default interface body would avoid that, but it needs C# 8 and a runtime that supports the feature, and I would have to check what this library targets before relying on either. I don't want a convenience feature to decide that question.

Extension methods fit better. All three operations can be expressed through GetSourceFile and GetTranslatedFile, so they need nothing from the implementation beyond what the interface already promises. A static class beside the interface, in the same namespace, means that code which already imports the namespace to use IContentApiService can call them on its service variable with no further setup. I name the class ContentApiServiceFileDownloads, after what it does, because a general extensions name could easily clash with a class used for service registration.

GetSourceFileAsBytes follows the name and argument order of GetTranslatedFileAsBytes, with fileId where the other has requestId. CopySourceFileTo and CopyTranslatedFileTo take the same leading arguments as the calls they wrap, followed by the destination Stream. The bytes method calls CopySourceFileTo with a MemoryStream and returns ToArray, so the source download and its disposal are written only once. The two copy methods differ in a single call, and a shared helper that accepted a running task would be harder to read than the few repeated lines. Awaits use ConfigureAwait(false), which is also how callers of this service await it.

Ownership needs to be stated clearly. The copy methods open the downloaded Stream, so they dispose it, including when the copy fails halfway. They don't open the destination, so they leave it open and don't rewind it. A caller that passes a MemoryStream and wants to read it afterwards has to set Position itself. I put this in the comments, and I also add a remark on GetSourceFile and GetTranslatedFile that the caller disposes the Stream they return. That is probably what every implementation expects, but it still has to be checked that none returns a shared Stream.

Take a source file whose content is the three bytes 0x41, 0x42, 0x43. Today GetSourceFile(accessToken, jobId, fileId) gives a Stream, and the caller needs a buffer, a copy and a dispose before it has anything to pass as sourceFile. With the new method, GetSourceFileAsBytes with the same three arguments returns an array of length 3 holding those values, and the Stream is already disposed. For an empty file the result is an array of length 0, not null. CopySourceFileTo with an open file stream as destination writes the three bytes at its current position.

Failures keep their meaning. An exception from GetSourceFile or GetTranslatedFile passes through the await unchanged, because I catch nothing. If the copy breaks off, the destination may hold part of the file, which is normal for writing to a stream, and the comment says so. If an implementation ever answered a failed download with null, the copy would throw a NullReferenceException, and I prefer that to handing back an empty array that looks like a real file. Whether this can happen at all should be checked in the implementation.

Several comments have to follow the change. The header describes what the service adds over the repository, so it should mention the new downloads, and the interface summary should say where they are, since a reader of the member list would otherwise miss them. The comment on GetTranslatedFileAsBytes gains a pointer to its source-file equivalent. No signature in the interface changes, so existing calls bind exactly as before.

Tests can use a small fake of IContentApiService that returns a Stream which records its disposal. They should pin that the bytes match for a short file and an empty one, that accessToken, jobId and the file or request id arrive in the right positions, and that the downloaded Stream is disposed after both success and a failing destination. One more test should check that the destination is still writable after each copy method returns.

@@ -4,6 +4,8 @@
  * included, takes an access token as its first argument, so a caller first gets a Token and then
  * passes its access token into each call. It adds members the repository lacks, such as
  * GetTranslatedFileAsBytes and an upload that takes an upload option and a network share path.
+ * ContentApiServiceFileDownloads, after the interface, adds downloads that return a source file
+ * as bytes or copy a source or translated file into a stream the caller supplies.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The public members of ContentApiService, the form it is registered and injected under.
+    /// Further file downloads are extension methods in ContentApiServiceFileDownloads below.
     /// </summary>
     public interface IContentApiService
     {
@@ -52,6 +55,10 @@
         /// with an upload option and a network share path.
         /// </summary>
         Task<SourceFile> PostSourceFile(string accessToken, SourceFile sourceFileInfo, byte[] sourceFile, string uploadOption, string networkFolderSharePath);
+        /// <summary>
+        /// The caller disposes the returned Stream. GetSourceFileAsBytes and CopySourceFileTo do
+        /// that themselves; the bytes of the former can be passed to PostSourceFile as they are.
+        /// </summary>
         Task<Stream> GetSourceFile(string accessToken, string jobId, string fileId);
         Task<TranslationJob> SubmitTransactionJob(string accessToken, string jobId, string providerId);
         Task<TranslationJob> SubmitCompleteTransactionJob(string accessToken, string jobId);
@@ -61,10 +68,13 @@
         /// </summary>
         Task<TranslationJob> PutJobArchive(string accessToken, string jobId);
         Task<TranslationJob> PutJobUnArchive(string accessToken, string jobId);
+        /// <summary>
+        /// The caller disposes the returned Stream. CopyTranslatedFileTo does that itself.
+        /// </summary>
         Task<Stream> GetTranslatedFile(string accessToken, string jobId, string requestId);
         /// <summary>
         /// Has no repository counterpart. It returns the translated file as bytes, where
-        /// GetTranslatedFile returns a Stream.
+        /// GetTranslatedFile returns a Stream. GetSourceFileAsBytes does the same for a source file.
         /// </summary>
         Task<byte[]> GetTranslatedFileAsBytes(string accessToken, string jobId, string requestId);
         Task<StatusUpdate[]> GetJobStatusUpdates(string accessToken, string jobId);
@@ -91,4 +101,48 @@
         /// </summary>
         void SetAuthentications(string accessToken);
     }
+
+    /// <summary>
+    /// Downloads built on GetSourceFile and GetTranslatedFile, for callers that want the content
+    /// rather than an open Stream. As extension methods they work with every implementation of
+    /// IContentApiService.
+    /// </summary>
+    public static class ContentApiServiceFileDownloads
+    {
+        /// <summary>
+        /// The source-file counterpart of GetTranslatedFileAsBytes. An empty file gives an empty
+        /// array.
+        /// </summary>
+        public static async Task<byte[]> GetSourceFileAsBytes(this IContentApiService service, string accessToken, string jobId, string fileId)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await service.CopySourceFileTo(accessToken, jobId, fileId, buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the source file to destination at its current position. The destination is left
+        /// open and is not rewound; if the copy fails it may hold part of the file.
+        /// </summary>
+        public static async Task CopySourceFileTo(this IContentApiService service, string accessToken, string jobId, string fileId, Stream destination)
+        {
+            using (Stream content = await service.GetSourceFile(accessToken, jobId, fileId).ConfigureAwait(false))
+            {
+                await content.CopyToAsync(destination).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the translated file to destination, on the same terms as CopySourceFileTo.
+        /// </summary>
+        public static async Task CopyTranslatedFileTo(this IContentApiService service, string accessToken, string jobId, string requestId, Stream destination)
+        {
+            using (Stream content = await service.GetTranslatedFile(accessToken, jobId, requestId).ConfigureAwait(false))
+            {
+                await content.CopyToAsync(destination).ConfigureAwait(false);
+            }
+        }
+    }
 }
